Registry faults about a key and registry faults about a value both carry a key name, but they share no type that exposes it. A handler that wants to say which registry item failed has to treat the two kinds separately and assemble the text itself. Handlers should be able to match both kinds once, read or set the key name there, and get one readable path for the failed item that tells a key's unnamed default value apart from the key itself. Existing constructors, properties and catch clauses must keep working as they do now.

The registry faults split into two branches directly under GuestRegistryFault. GuestRegistryKeyFault has a private _keyName with a KeyName property, and GuestRegistryValueFault has a second private _keyName with a second KeyName property, plus _valueName. The two properties have the same name, type and bodies, yet the compiler sees them as unrelated members. The comment on the value class says as much: it is a sibling, not a subclass, and keeps its own field and property.

The cost falls on whoever handles these faults. Matching on GuestRegistryFault covers both branches, but that type keeps only the error code, so the key name is out of reach without a further cast. Matching on GuestRegistryKeyFault gives the name but misses every value fault. A handler that wants to report the failing item therefore needs two branches that do nearly the same thing, and it is easy to write the key branch and forget the value one.

The root of this is where the key name lives. It is a property of any fault that concerns a particular registry item, but the hierarchy records it one level too low, twice. So I want a level between GuestRegistryFault and the two branches that owns the key name. I call it GuestRegistryItemFault, since it stands for a fault about either a key or a value.

The most tempting shortcut is to make GuestRegistryValueFault derive from GuestRegistryKeyFault. That removes the duplicate field, but it changes behaviour: a clause catching GuestRegistryKeyFault would suddenly catch value faults too. The existing comment states that such code does not match value faults, and somebody probably relies on it. With a common parent the two branches stay siblings and that statement stays true.

Putting the key name into GuestRegistryFault itself is the other obvious route. It would either change that class's constructor or leave the name null on a plain GuestRegistryFault, which has no key to speak of. An interface implemented by both branches would solve the matching, but it leaves two copies of the field and the property in place. A shared base class gives the common type and removes the duplication at the same time.

I make the new class abstract, with a protected constructor. Unlike its neighbours it does not describe a specific failure; it only groups the ones that do. Whatever builds these faults should keep building the same concrete types, and an abstract class makes it impossible to raise the vague one by accident. Its constructor takes the same twelve arguments as GuestRegistryKeyFault, in the same order, and passes the first eleven up.

The existing constructors keep their signatures. GuestRegistryKeyFault still takes twelve arguments and now forwards all of them, so its body becomes empty. GuestRegistryValueFault still takes thirteen, forwards twelve and keeps only valueName. With 5 and "K" as the last two arguments of a key fault, today 5 goes to GuestRegistryFault and "K" lands in the key class; afterwards 5 still reaches GuestRegistryFault, through the new level, and "K" is stored in the new level. KeyName reads "K" in both cases.

KeyName keeps its public getter and setter, only declared higher up. Source that reads or assigns it through either branch compiles as before, and already compiled code that refers to it through the derived class finds it by the normal lookup through base types. The one thing that can tell the difference is reflection that asks only for members declared on the exact class, or that inspects the immediate base type. That is an unlikely use, but worth a quick search before relying on it.

Sharing the key name is only half of what a handler needs, because for a value fault the value name matters too. If the shared type exposed KeyName alone, a message such as "registry access failed at ..." would still need a cast to mention the value. So the shared class also offers RegistryPath, a virtual read-only property that returns the key name, and GuestRegistryValueFault overrides it to append a backslash and the value name.

Take a key fault with KeyName HKLM\Software\Demo and a value fault with the same key and ValueName Port. Today the first gives its key only through GuestRegistryKeyFault, and the second needs GuestRegistryValueFault and a concatenation by the caller. Afterwards both are read through GuestRegistryItemFault: the key fault's RegistryPath is HKLM\Software\Demo, and the value fault's is HKLM\Software\Demo\Port. KeyName is HKLM\Software\Demo on both.

The default value of a key has an empty name, and that is the case where a careless join goes wrong. If the separator were dropped for an empty value name, the path would look exactly like the key's. I always append the separator, so the default value gives HKLM\Software\Demo\ with a trailing backslash, while the key gives the same text without it. A null value name behaves like an empty one, because string concatenation treats null as empty, and nothing throws. A null key name on a key fault simply comes back as null.

RegistryPath is computed on each read and not stored. The names have setters that replace them without checks, so a path fixed at construction could drift from the names it is built from. It is also meant for display, not for parsing: a value name may itself contain a backslash, so splitting the text at the last one is not reliable, and a key name that already ends in a backslash yields a doubled one. The comment on the property says to use the separate names when the exact parts matter.

Several comments stop being true and have to move along. The file header describes key and value branches that each add a key name; the key constructor's comment says the name is kept in that class; the value constructor's says the last two arguments are stored there; and the comment on GuestRegistryValueNotFound credits GuestRegistryValueFault with keeping both names. The remark about keyName and valueName being easy to swap remains valid, so I leave it.

A test should build one key fault and one value fault, hold both as GuestRegistryItemFault, and check KeyName and RegistryPath on each, including a value fault with an empty name. It should then assign a new KeyName through the shared type and see both the name and the path follow. It also needs to assert that a value fault is still not a GuestRegistryKeyFault, since that is the compatibility point most easily broken by a later simplification, and that the error code still arrives when it passes through the extra level.

@@ -3,8 +3,9 @@
  * them with no state of their own. Each constructor takes the same ten leading arguments and
  * passes them up the chain. Types with extra data append their own arguments after those ten and
  * forward any that a base class keeps. The registry faults form a chain: GuestRegistryFault keeps
- * a long error code, and its key and value branches add a key name, or a key name and a value
- * name. Each extra field has a property whose setter replaces it without checks.
+ * a long error code, GuestRegistryItemFault adds the key name and a readable path, and the key
+ * and value branches both derive from that, the value branch adding a value name. Each extra
+ * field has a property whose setter replaces it without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -119,18 +120,20 @@
       }
    }
    /// <summary>
-   /// Adds a key name on top of the inherited error code. Its four subclasses below add nothing
-   /// further and differ only by type.
-   /// </summary>
-   public class GuestRegistryKeyFault : GuestRegistryFault {
+   /// Common base of the faults that concern one registry item, either a key or a value. Code
+   /// that matches on this type handles both branches and can read the key name and the path
+   /// without knowing which one it has. It is abstract because it names no failure of its own.
+   /// </summary>
+   public abstract class GuestRegistryItemFault : GuestRegistryFault {
+      /// <summary>
+      /// For a value fault this is the key that holds the value. Stored as given, null included.
+      /// </summary>
       private string _keyName;
       /// <summary>
-      /// Argument order matters. windowsSystemErrorCode, the eleventh argument, goes to
-      /// GuestRegistryFault, while keyName, the twelfth, is kept here. For example, new
-      /// GuestRegistryKeyInvalid(..., faultMessage, 5, "K") passes 5 to GuestRegistryFault and
-      /// stores "K" in this class.
-      /// </summary>
-      public GuestRegistryKeyFault(string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, long windowsSystemErrorCode, string keyName) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, windowsSystemErrorCode) {
+      /// windowsSystemErrorCode, the eleventh argument, goes to GuestRegistryFault, while keyName,
+      /// the twelfth, is kept here.
+      /// </summary>
+      protected GuestRegistryItemFault(string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, long windowsSystemErrorCode, string keyName) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, windowsSystemErrorCode) {
          _keyName = keyName;
       }
       public string KeyName {
@@ -140,6 +143,30 @@
          set {
             _keyName = value;
          }
+      }
+      /// <summary>
+      /// Readable path of the item, built from the current names on every read. Here it is the key
+      /// name alone. It is meant for display: names can contain a backslash themselves, so use the
+      /// separate name properties where the exact parts matter.
+      /// </summary>
+      public virtual string RegistryPath {
+         get {
+            return _keyName;
+         }
+      }
+   }
+   /// <summary>
+   /// Groups the faults about a key itself. It adds no state to GuestRegistryItemFault, and its
+   /// four subclasses below add nothing further and differ only by type.
+   /// </summary>
+   public class GuestRegistryKeyFault : GuestRegistryItemFault {
+      /// <summary>
+      /// Argument order matters. windowsSystemErrorCode is the eleventh argument and keyName the
+      /// twelfth, and both go to GuestRegistryItemFault. For example, new
+      /// GuestRegistryKeyInvalid(..., faultMessage, 5, "K") ends with 5 in GuestRegistryFault and
+      /// "K" in GuestRegistryItemFault.
+      /// </summary>
+      public GuestRegistryKeyFault(string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, long windowsSystemErrorCode, string keyName) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, windowsSystemErrorCode, keyName) {
       }
    }
    /// <summary>
@@ -172,29 +199,20 @@
       }
    }
    /// <summary>
-   /// A sibling of GuestRegistryKeyFault, not a subclass, so it keeps its own KeyName field and
-   /// property. Code matching on GuestRegistryKeyFault does not match value faults.
-   /// </summary>
-   public class GuestRegistryValueFault : GuestRegistryFault {
-      private string _keyName;
+   /// A sibling of GuestRegistryKeyFault, not a subclass, so code matching on
+   /// GuestRegistryKeyFault does not match value faults. Both derive from GuestRegistryItemFault,
+   /// which keeps the key name; only the value name is added here.
+   /// </summary>
+   public class GuestRegistryValueFault : GuestRegistryItemFault {
       private string _valueName;
       /// <summary>
       /// keyName and valueName are both strings, so swapping them at a call site compiles without
-      /// warning. The eleventh argument goes to GuestRegistryFault, and the last two are stored
-      /// here in the order key, then value.
-      /// </summary>
-      public GuestRegistryValueFault(string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, long windowsSystemErrorCode, string keyName, string valueName) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, windowsSystemErrorCode) {
-         _keyName = keyName;
+      /// warning. The eleventh and twelfth arguments go to GuestRegistryItemFault, and only the
+      /// last one, valueName, is stored here.
+      /// </summary>
+      public GuestRegistryValueFault(string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, long windowsSystemErrorCode, string keyName, string valueName) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, windowsSystemErrorCode, keyName) {
          _valueName = valueName;
       }
-      public string KeyName {
-         get {
-            return _keyName;
-         }
-         set {
-            _keyName = value;
-         }
-      }
       public string ValueName {
          get {
             return _valueName;
@@ -203,10 +221,20 @@
             _valueName = value;
          }
       }
-   }
-   /// <summary>
-   /// Stateless subtype forwarding all thirteen arguments to GuestRegistryValueFault, which keeps
-   /// the key and value names.
+      /// <summary>
+      /// The key name, a backslash and the value name. The backslash is always present, so the
+      /// default value of a key, whose name is empty, gives a path ending in a backslash and stays
+      /// distinct from the key itself.
+      /// </summary>
+      public override string RegistryPath {
+         get {
+            return KeyName + "\\" + _valueName;
+         }
+      }
+   }
+   /// <summary>
+   /// Stateless subtype forwarding all thirteen arguments to GuestRegistryValueFault; the key and
+   /// value names live in the base classes.
    /// </summary>
    public class GuestRegistryValueNotFound : GuestRegistryValueFault {
       public GuestRegistryValueNotFound(string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, long windowsSystemErrorCode, string keyName, string valueName) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, windowsSystemErrorCode, keyName, valueName) {
